Handheld players in a category-sorting poll are sent to the game-over zone the moment their last category is answered, so they can't fix a mistake while time remains, though web players can resubmit. Let a game opt in to keeping finished handheld players in place, still acknowledging each completed set. Games that don't opt in must behave as today.

The two kinds of device are treated differently once a player has a full set of answers. A web player's new set replaces the old one, so that player can keep revising until the timer expires or the poll stops being in progress. A handheld player answers the category of the current zone, and once nothing is left unanswered the code rewards the chip, displays the submission and unconditionally sets player.CurrentZone to Game.ZoneMap.GameOver. That zone presumably holds no category tile, so any further answer from that device has nothing to attach to, even with plenty of time left.

I make this a choice for the game that builds the behaviour, because leaving for the game-over zone may well be what an existing game relies on. An optional constructor argument, allowRevision, defaulting to false, fits how the class already receives its collaborators. PlayerCategorizeGame constructs it with results, log and tracker only, so that call still compiles and gets the present behaviour. The alternative of always leaving finished players in their zone would change that game without it asking. Only the zone change and the InvokePlayerEventUpdate that accompanies it become conditional; the reward and the submitted display stay common to both modes.

Take three categories where a handheld player has stored 0 and 1 and now answers 2 for the last one. At present the set becomes [0, 1, 2], the chip is rewarded and the player lands in GameOver. With allowRevision false the result is identical. With it true the reward and display still happen, but CurrentZone remains the last category's zone. If the player then sends 1 there, the set becomes [0, 1, 1], which is still complete, so the chip is rewarded and the submission displayed again. That matches the web rule of rewarding a set that differs from before, so I leave it that way.

The class header says a finished handheld player is always sent to the game-over zone, so it needs to mention the exception. Tests should pin the default, where completing the set moves the player to GameOver and raises the player update, and the opted-in case, where the zone is unchanged, no player update is raised at completion, and a later different answer is stored. Whether the handheld screen needs its own cue that answers remain open still has to be checked when a game turns this on.

@@ -4,7 +4,8 @@
  * old one, each non-null choice is logged with its position, and every category tile's count is
  * refreshed. That player's chip is rewarded only if the set differs from before. A handheld player
  * answers one category at a time, the category being the tile of its current zone; once no
- * category is left unanswered, the chip moves right and the player is sent to the game-over zone.
+ * category is left unanswered, the chip moves right and the player is sent to the game-over zone,
+ * or stays in the current zone to change answers if the game allows revision.
  * Both paths ignore input after the timer expires or once the poll tracker is no longer in
  * progress.
  */
@@ -38,12 +39,18 @@
         private readonly IMultichoiceSubmitInterface log;
         private readonly InProgressTracker tracker;
 
+        //options
+        private readonly bool allowRevision;
+
         //constructors
-        public CategorizePlayerSubmitBehaviour(MatchedResults results, IMultichoiceSubmitInterface log, InProgressTracker tracker)
+        // allowRevision keeps a finished handheld player in the current zone, so that answers can
+        // still be changed while the poll is running.
+        public CategorizePlayerSubmitBehaviour(MatchedResults results, IMultichoiceSubmitInterface log, InProgressTracker tracker, bool allowRevision = false)
         {
             this.results = results;
             this.log = log;
             this.tracker = tracker;
+            this.allowRevision = allowRevision;
         }
 
         //interface methods
@@ -162,10 +169,13 @@
                 Game.InvokeChipEventAnimate(player, ChipAnimateEnum.SmallReward);
                 ResponseHelper.DisplayPlayerSubmitted(Game, player);
                 
-                // A player who has finished is moved to the game-over zone, and the device is told
-                // to update.
-                player.CurrentZone = Game.ZoneMap.GameOver;
-                Game.InvokePlayerEventUpdate(player, null);
+                // Unless revision is allowed, a player who has finished is moved to the game-over
+                // zone, and the device is told to update.
+                if (!allowRevision)
+                {
+                    player.CurrentZone = Game.ZoneMap.GameOver;
+                    Game.InvokePlayerEventUpdate(player, null);
+                }
             }
         }
     }
